The toggled look of the button is fixed. The toggled face always uses the same dark grey gradient, while the normal face's start and end colours can already be set by callers. The text keeps its ordinary colour when the button is toggled, so dark text that reads well on the light face becomes hard to read on the dark one.

Let callers choose both gradient colours of the toggled face and, optionally, a separate text colour for that state. Changing any of them should show without further action. Buttons that set none of these must look exactly as they do now, and disabled text stays gray.

The toggled fill takes its two colours from private readonly fields, 79, 83, 86 at one end and 110, 113, 115 at the other. No caller can reach them, so an application with its own palette can set BackColorStart and BackColorEnd for the normal face and still gets this grey as soon as the button is toggled. That is the first half of the need.

The second half is the text. DrawText picks its colour from one question only, whether the button is enabled: ForeColor if it is, Color.Gray if not. Toggling plays no part. With a black ForeColor, a toggled button writes black over a gradient that starts at 79, 83, 86, which is dark on dark. A caller can work around it by swapping ForeColor every time ToggleState changes, but then each form has to remember the ordinary colour and put it back, and the control already knows which state it is in.

I want three public properties: ToggleColorStart and ToggleColorEnd for the gradient, and ToggleForeColor for the text. The first two follow the naming of the existing background pair, and their backing fields start from the same numbers as the fixed fields, so the default gradient is unchanged. Making the fixed fields themselves public would be shorter, but the other settable colours here are properties, and a field could not trigger a repaint. The pressed colours stay private: they describe a momentary look, and making them adjustable is a separate question.

For the text I considered choosing a contrasting colour automatically from the gradient. That would alter the appearance of every toggled button in existing forms, and it would have to guess for gradients that run from dark to light. An explicit property that starts as Color.Empty is safer. Empty means "no special colour", and DrawText falls back to ForeColor, so nobody who leaves it alone sees a difference. It also means a caller can undo the setting by assigning Color.Empty again.

The order of the tests in DrawText matters. Disabled has to win, because gray text is how the button's words show that it cannot be used, and a toggled button can be disabled too. Only when the button is enabled do I look at ToggleState and at whether ToggleForeColor is empty. I compare ToggleState against State.None rather than a particular member, so any toggled value counts. The comment above that choice mentions only ForeColor, so it needs to describe all three outcomes.

Take an enabled, toggled button with black ForeColor and ToggleForeColor set to white. Under the present lines the text could only be black; under the new ones drawColor becomes white. Set ToggleState to None and it is black again, with ForeColor never touched. Disable the button while it is toggled and drawColor is Color.Gray, as it is today. With ToggleForeColor left empty, the toggled text is black, also as today.

Each new setter calls Invalidate, so a colour changed at run time appears with the next paint. The ToggleState setter uses Refresh, which paints synchronously; for colours I prefer the queued form, because a caller is likely to set two or three in a row and one repaint is enough for all of them. Setting them before the control has a handle, as form initialisation code usually does, is harmless because there is nothing to invalidate yet.

A test should draw the button to a bitmap and pin down a few things: the default toggled face has the same gradient as before, custom start and end colours show up near the top and bottom of the face, and the text colour follows the four cases of untoggled, toggled with a colour set, toggled with none set, and disabled while toggled. The last is the one most easily broken by reordering the conditions later.

@@ -26,8 +26,6 @@
         private readonly Color borderColor = Color.FromArgb(152, 156, 162);
         private readonly Color pressedStateStartColor = Color.FromArgb(79, 83, 86);
         private readonly Color pressedStateEndColor = Color.FromArgb(152, 156, 162);
-        private readonly Color toggleStateStartColor = Color.FromArgb(79, 83, 86);
-        private readonly Color toggleStateEndColor = Color.FromArgb(110, 113, 115);
         private readonly Color topLineColor = Color.FromArgb(227, 229, 231);
 
         /// <summary>
@@ -66,6 +64,43 @@
         {
             get { return cornerRadius; }
             set { cornerRadius = value; }
+        }
+
+        private Color toggleColorStart = Color.FromArgb(79, 83, 86);
+        public Color ToggleColorStart
+        {
+            get { return toggleColorStart; }
+            set
+            {
+                toggleColorStart = value;
+                Invalidate();
+            }
+        }
+
+        private Color toggleColorEnd = Color.FromArgb(110, 113, 115);
+        public Color ToggleColorEnd
+        {
+            get { return toggleColorEnd; }
+            set
+            {
+                toggleColorEnd = value;
+                Invalidate();
+            }
+        }
+
+        private Color toggleForeColor = Color.Empty;
+        /// <summary>
+        /// Text colour while the button is toggled. Color.Empty, the default, means ForeColor is
+        /// used in that state too.
+        /// </summary>
+        public Color ToggleForeColor
+        {
+            get { return toggleForeColor; }
+            set
+            {
+                toggleForeColor = value;
+                Invalidate();
+            }
         }
 
         private State toggleState = State.None;
@@ -278,7 +313,7 @@
 
             using (GraphicsPath path = ExtendedGraphics.RoundRect(rect, CornerRadius))
             {
-                using (LinearGradientBrush brush = new LinearGradientBrush(rect, toggleStateStartColor, toggleStateEndColor, LinearGradientMode.Vertical))
+                using (LinearGradientBrush brush = new LinearGradientBrush(rect, ToggleColorStart, ToggleColorEnd, LinearGradientMode.Vertical))
                 {
                     graphics.FillPath(brush, path);
                 }
@@ -393,8 +428,13 @@
         {
             if (string.IsNullOrEmpty(Text)) return;
 
-            // Disabled text is drawn in gray whatever ForeColor is.
-            Color drawColor = Enabled ? ForeColor : Color.Gray;
+            // Disabled text is drawn in gray whatever the other colours are. Otherwise a toggled
+            // button uses ToggleForeColor if one is set, and ForeColor in every other case.
+            Color drawColor = ForeColor;
+            if (!Enabled)
+                drawColor = Color.Gray;
+            else if (ToggleState != State.None && !ToggleForeColor.IsEmpty)
+                drawColor = ToggleForeColor;
 
             StringFormat stringFormat = StringFormatAlignment(TextAlign);
             // Text is laid out in the full client area, not the inset face, and is shifted by
